Introspection queries on an interface ignore everything it inherits from other interfaces. If `IShape` extends `INamed`, listing the methods of `IShape` shows only what `IShape` itself declares, and looking up a method that `INamed` declares finds nothing, although the same queries on a class do reach its base classes.

Interfaces should behave the same way. Both the listing and the signature lookup should cover inherited interface methods, attribute each to the interface that declares it, and prefer the nearest declaration when one hides another. Results for classes must stay exactly as they are, so existing instrumentation requests are unaffected.

Two pieces of code decide what an inherited method is here. `addInheritedMethods` builds the listing, and `getMethod` resolves a name-and-signature string to a method. Both move upwards in one way only: they ask `CoreCompat.GetBaseType` for the next type and recurse until it is null. That is right for classes, where each type has a single parent and the chain ends at `System.Object`.

For an interface the base type is always null in .NET. The interfaces it extends are not in the base chain at all; reflection reports them through `GetInterfaces`. So `addInheritedMethods` gets null on its first step and adds nothing, and `getMethod` recurses once with a null owner and hands back null. Nothing fails loudly. The answer simply looks as if the interface inherits nothing.

Take `INamed` declaring `Name()` and `IShape : INamed` declaring `Area()`. Under the present lines, the inherited part of the listing for `IShape` is empty, so only `Area` can appear. Asking `getMethod` for the signature of `Name` on `IShape` scans the declared methods, finds only `Area`, goes on to a null base type and returns null. With the new lines the listing gains a pair for `Name` labelled `INamed`, and the lookup returns the `MethodInfo` that `INamed` declares.

The two walks answer the same question, namely which types to visit and in what order, so I want that answer in one place. `getInheritedTypes` returns the list: for a class, the base chain from the direct parent upwards, and for an interface, its base interfaces. `addInheritedMethods` becomes a loop over that list, and `getMethod` checks the owner first and then each inherited type. The alternative is a separate interface branch in each method, but then the ordering and naming rules below would exist twice and could drift apart.

For classes the loop visits the same types in the same order as the recursion did. The name parsing, the test on private methods and the labelling rule inside the loop are the same lines, and `originalBaseName` still overrides the label at every level. The lookup also still takes the first match in `GetMethods` order within each type. A class therefore gets the same pairs in the same sequence and the same method from a lookup.

Order needs more care for interfaces. `GetInterfaces` already returns the whole transitive set, so no recursion is needed and an interface reached by two paths appears once. But the platform promises no particular order for that array. This matters when an interface redeclares a method with `new`: if `IMid : IRoot` hides `Run()`, a lookup from `ILeaf : IMid` must land on `IMid`, just as a class lookup stops at the nearest base class.

So `getBaseInterfaces` inserts each candidate ahead of the first interface already in the list that is assignable from it. Suppose `GetInterfaces` on `ILeaf` gives `IRoot` and then `IMid`. `IRoot` goes in at position 0. For `IMid`, `IRoot` is assignable from it, so `IMid` also goes in at position 0 and pushes `IRoot` to 1. If the array arrives the other way round, `IRoot` finds nothing it can precede and is appended. Both inputs end as `IMid`, `IRoot`, and the first match is the nearest one.

The insertion stays correct as the list grows. If something already in the list extends the candidate, it also extends whatever the candidate extends, so it already stands before the insertion point. Two unrelated interfaces that declare the same signature have no nearest one. Then the first in the list wins, which depends on the order the platform reports, and I say so in the comment on `getMethod` because C# itself treats such a call as ambiguous.

Generic interfaces bring a naming problem. When `IRepo<T>` extends `IEnumerable<T>`, the inherited type is built over a type parameter and its `FullName` is null. The listing parses `c.FullName` to make a label, and the redefinable lookup uses the declaring type's `FullName` as a map key after it has found a method, so a null there would probably throw. An interface like that cannot be addressed by name in a request anyway, so `hasUsableName` leaves it out.

The same helper drops an interface whose full name `ClassName.getClassName` rejects, and it writes a trace line when it does. Without that check, one unparseable base interface would throw out of the listing loop and lose every interface after it. I apply the check only to interfaces. A base class with a bad name throws from the loop today, and changing that would alter class results, which is not wanted here.

I leave two related cases alone on purpose. A class does not list the methods of the interfaces it implements, because an ordinary C# class has to declare or inherit a member for each of them already; interface methods with default bodies are the exception, and they would be a separate decision. An interface also does not report `System.Object` methods such as `ToString`, since `GetInterfaces` does not include that type and no interface declares them.

The consequences go a little past these two methods. The redefinable lookup calls `getMethod` on the class it found, so a request naming `IShape` and the signature of `Name` now resolves to a method whose declaring type is `INamed`. The instrumentable and interface answers are probably built on that result, so such a request can go from "not found" to whatever the filter says about `INamed`. That is the behaviour I want, since it already works this way for a class that inherits a method.

I also know that the database query delegate calls `getMethod`, casts the result to `MethodInfo` and passes it to `getMethodCallsFromMethod`. The return type stays `System.Object` and the value is still a `MethodInfo` or null, so that code compiles and behaves as before for classes. For an interface it may now receive a method without a body where it used to receive null. I expect the call analysis to report failure for both, but that should be checked.

Tests should pin down the `IShape` and `INamed` case in both the listing and the lookup, including the `INamed` label. A three-level case with a hidden `Run()` should return the middle interface's method, and a diamond should list the shared root's methods only once. An interface extending a generic one over its own type parameter should give its other results without throwing. Finally, a class with two levels of base types should produce the same pairs in the same order as today, and a null owner should still give null.

@@ -5,8 +5,9 @@
  * whether the filter lets it be redefined, whether tracers are already present and whether its
  * class is an interface. Methods are matched by comparing the name-and-signature strings that the
  * nested SimpleModeledMethod builds from each MethodInfo. Lookups scan declared methods and, where
- * needed, walk the base type chain. The repository is fetched from the transformer again on each
- * public call, and no result is kept from one call to the next.
+ * needed, go on to the inherited types: the base type chain of a class, or the base interfaces of
+ * an interface. The repository is fetched from the transformer again on each public call, and no
+ * result is kept from one call to the next.
  */
 using com.melsabex.introscope.autoprobe.dotnet;
 using com.melsabex.introscope.autoprobe.dotnet.metadata;
@@ -322,16 +323,14 @@
 
 
 		/// <summary>
-		/// Recursively walks the base type chain until GetBaseType returns null. At each level it
-		/// adds pairs for the instance methods that level declares; static methods are not
-		/// requested here. The recursion keeps passing originalBaseName unchanged, so the labelling
+		/// Visits every type that clazz inherits from, in the order getInheritedTypes gives. At
+		/// each level it adds pairs for the instance methods that level declares; static methods
+		/// are not requested here. The same originalBaseName applies throughout, so the labelling
 		/// rule is the same at every level.
 		/// </summary>
 		private void  addInheritedMethods(IClassName originalBaseName, System.Type clazz, SetGlue availableMethods, CollectionGlue result, ACodeIntrospectionService.SimpleModeledMethod smm)
 		{
-			System.Type c = CoreCompat.GetBaseType(clazz);
-
-			if (c != null)
+			foreach (System.Type c in getInheritedTypes(clazz))
 			{
 				// Gives the default label for this level: the base type's own name, parsed from
 				// its FullName.
@@ -361,8 +360,80 @@
 						result.add(pair);
 					} //if
 				} //for
-
-				addInheritedMethods(originalBaseName, c, availableMethods, result, smm);
+			}
+		}
+
+		/// <summary>
+		/// Lists the types whose methods clazz inherits, nearest first. For a class this is the
+		/// base type chain. An interface has no base type, so its base interfaces are listed
+		/// instead.
+		/// </summary>
+		private List<System.Type> getInheritedTypes(System.Type clazz)
+		{
+			if (CoreCompat.IsInterface(clazz))
+			{
+				return getBaseInterfaces(clazz);
+			}
+
+			List<System.Type> inherited = new List<System.Type>();
+			System.Type c = CoreCompat.GetBaseType(clazz);
+
+			while (c != null)
+			{
+				inherited.Add(c);
+				c = CoreCompat.GetBaseType(c);
+			}
+			return inherited;
+		}
+
+		/// <summary>
+		/// Lists all direct and indirect base interfaces of an interface, each one ahead of the
+		/// interfaces it extends itself. Interfaces that cannot be addressed by name are left out.
+		/// </summary>
+		private List<System.Type> getBaseInterfaces(System.Type clazz)
+		{
+			List<System.Type> ordered = new List<System.Type>();
+
+			// GetInterfaces already includes the indirect ones, but in no guaranteed order.
+			foreach (System.Type candidate in clazz.GetInterfaces())
+			{
+				if (!hasUsableName(candidate))
+				{
+					continue;
+				}
+
+				// Stops at the first listed interface that the candidate extends, so that a
+				// method hiding an inherited one is met before the method it hides.
+				int position = 0;
+				while (position < ordered.Count && !ordered[position].IsAssignableFrom(candidate))
+				{
+					position++;
+				}
+				ordered.Insert(position, candidate);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Tells whether a type has a full name that ClassName accepts. A generic interface built
+		/// over a type parameter has no full name at all.
+		/// </summary>
+		private bool  hasUsableName(System.Type type)
+		{
+			if (type.FullName == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				ClassName.getClassName(type.FullName);
+				return true;
+			}
+			catch (InvalidClassNameException)
+			{
+				fFeedback.trace(kModule, "Base interface name " + type.FullName + " is not valid");
+				return false;
 			}
 		}
 
@@ -486,9 +557,9 @@
 
 		/// <summary>
 		/// Finds a method by its name-and-signature string, first among the owner's declared
-		/// methods (static included) and then recursively up the base chain. It returns null when
-		/// the chain runs out or the owner is null. Among methods whose strings are equal, the
-		/// first one in GetMethods order wins.
+		/// methods and then among those of its inherited types, nearest first. It returns null when
+		/// no type declares the method or the owner is null. If unrelated base interfaces declare
+		/// equal strings, the first one in getInheritedTypes order wins.
 		/// </summary>
 		public System.Object getMethod(System.Type ownerClass, System.String methodSignature)
 		{
@@ -496,6 +567,30 @@
             {
                 return null;
             }
+
+			MethodInfo found = findDeclaredMethod(ownerClass, methodSignature);
+			if (found != null)
+			{
+				return found;
+			}
+
+			foreach (System.Type inherited in getInheritedTypes(ownerClass))
+			{
+				found = findDeclaredMethod(inherited, methodSignature);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Searches only the methods that the type itself declares, static ones included. Among
+		/// methods whose strings are equal, the first one in GetMethods order wins.
+		/// </summary>
+		private MethodInfo findDeclaredMethod(System.Type ownerClass, System.String methodSignature)
+		{
 			ACodeIntrospectionService.SimpleModeledMethod probe = new ACodeIntrospectionService.SimpleModeledMethod(null);
             System.Reflection.MethodInfo[] methods = ownerClass.GetMethods(
                 BindingFlags.DeclaredOnly
@@ -514,14 +609,13 @@
 				}
 			}
 
-			//Search in the super class chain
-			return getMethod(CoreCompat.GetBaseType(ownerClass), methodSignature);
-		}
-
-
-		/// <summary>
-		/// Delegates to getMethodsForClass with true, so inherited pairs name the base type that
-		/// declares them.
+			return null;
+		}
+
+
+		/// <summary>
+		/// Delegates to getMethodsForClass with true, so inherited pairs name the base type, or for
+		/// an interface the base interface, that declares them.
 		/// </summary>
 		public virtual void  getMethods(System.String classPattern, CollectionGlue methodClassPairs)
 		{
@@ -720,8 +814,8 @@
 
 				if (methodInfoTmp == null)
 				{
-					// getMethod walks the base chain, so the method found may be declared on an
-					// ancestor of foundClass.
+					// getMethod searches the inherited types too, so the method found may be
+					// declared on a base class or base interface of foundClass.
 					methodInfoTmp = getMethod(foundClass, methodSignature);
 					if (methodInfoTmp != null)
 					{
